Annotations on user views can only be written once. Setting a property that a view or column already has makes the whole call fail, so a caption can't be corrected and new properties passed in the same call are lost too. Nothing here reads annotations back either.

Setting properties on an annotated view or column should give existing ones the new value, add missing ones and leave unmentioned ones alone. Callers also need to fetch all properties of a view or one column as name and value pairs. A failed annotation should no longer be reported as a GetAllChildObjectsIDs failure.

AddExtraPropertyView sends every dictionary entry to dbo.sp_addextendedproperty. That procedure only creates: when the view or column already has a property of that name, SQL Server raises an error instead of replacing the value. The method therefore works for the first annotation and fails for every later one with the same name, although its signature, a view name, an optional column and a dictionary of pairs, reads like something one calls whenever the wanted values change.

The cost is larger than one stale value. The loop runs one command per pair, and its comment says that Abort rolls back the earlier pairs when this method opened the transaction. One name that already exists therefore also takes down the new names that travel with it. A caller who wants to add one property has to know which names are already there, and these lines offer no way to ask.

Take a view called Walls with no annotations. A call with Caption set to "Wall list" succeeds today and returns true. A second call with Caption set to "All walls" and Unit set to "mm" hits the existing Caption, ends in the catch block and returns false. With no outer transaction, the view still has Caption "Wall list" and no Unit. With the new behaviour the second call returns true, Caption becomes "All walls" and Unit is added as "mm".

SQL Server has the counterpart I need, sp_updateextendedproperty, which takes the same arguments but fails when the property is missing. So the choice between the two has to be made per pair. I let the server make it: a text batch checks sys.fn_listextendedproperty for the name at the given level, then executes the update or the add. The command is still built once and run once per pair, with only @name and @value refilled, so the structure of the loop survives.

The obvious alternative is to read the existing names first and decide in C#. I prefer not to, because of name comparison. A default Dictionary or set compares ordinally, while the server compares property names under its own collation. On a case-insensitive database "caption" and "Caption" are one property; an ordinal lookup would call it missing, choose the add and fail just as today. Asking the server avoids guessing at the collation, and it saves a separate round trip.

Dropping the property and adding it again would also work, but it still needs the existence check, because dropping a missing property is an error as well. It would also remove something for a moment only to put it back. Updating in place says what is meant. I also don't want a separate method for updates, since that leaves the caller with the original question of which one to call.

The level arguments need care once the command is text. With the stored procedure call, the level 2 parameters are simply left out for a property on the view itself, and the procedure falls back to its defaults. The listing function has to receive all its arguments. A small private helper therefore adds the level parameters and returns the matching argument list, with NULL, NULL at the end when no column is given. The same list fits the function and both procedures, so the check and the write can't address different objects.

The test for a column stays columnname != string.Empty in effect, so an empty string still means the view itself. A null name is sent as an empty string. For writing, that should still end in an error from the procedure and a false result, as a null name should today. For reading, it simply matches nothing. I don't want null to reach the listing function as NULL, because there it means every object of that type, and the answer would mix properties of several columns.

Null values in the dictionary are the easy thing to break. A null SqlParameter.Value in a stored procedure call leaves the parameter to its default, and @value defaults to NULL, so such an entry probably stores a property without a value today. In a parameterised text command the same null makes the client complain about a parameter that was not supplied. Passing DBNull.Value for null keeps those entries working.

Reading back gets its own public method next to the writer, with the same view and column arguments. It passes NULL as the property name, which lists every property at that level, and returns a Dictionary with the same type the writer accepts, so a caller can fetch, alter and store. For Walls after the second call it gives Caption "All walls" and Unit "mm". An existing property without a value comes back as a null entry, so it stays distinct from an empty string.

The result has to separate "nothing there" from "could not look". An empty dictionary means no annotations, and null means failure, which fits the file's convention of turning failures into null or false. A view that doesn't exist also gives an empty dictionary, because the listing function returns no rows for it rather than an error. That is worth stating in the method's summary. The reader is disposed before Commit, since an open reader would block the commit on the same connection.

Transaction handling keeps its rule: the new public method begins, commits or aborts only when database.Transaction is null on entry. The private helper does none of that, so the file's opening comment should say that each public method does so. Two sessions adding the same new name at the same moment can still both see it as missing, and the slower one then fails and returns false. That is the outcome a duplicate already has today, and I don't think annotations justify extra locking.

The catch block in AddExtraPropertyView passes "GetAllChildObjectsIDs failed!" to DelegateException, which names a function that has nothing to do with views. With a writer and a reader for annotations side by side, the message has to say which one failed, so each gets its own. Anything that matches on the old text for annotation failures would notice; I consider that unlikely, but it should be checked. The comments about the add procedure and about one procedure call per pair also stop being true and need new wording.

Tests need a real SQL Server database, as the behaviour lies in the batch. They should pin down the Walls sequence with its final values, an unmentioned property surviving a call, and a column property staying apart from a view property of the same name. A null value should round-trip as null, and an empty dictionary should still return true. On a case-insensitive database, setting "caption" after "Caption" should leave a single property with the later value. Writing to a missing view should still return false, while reading from it gives an empty dictionary.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL Server commands that pass sets of object IDs as table-valued parameters. Other commands
- * create, test for, drop and annotate views in the dbo schema. Each method starts, commits and
- * aborts a transaction only when database.Transaction was null on entry, so a call inside a
- * caller's transaction joins it and leaves commit or rollback to that caller. Failures are caught,
- * handed to CDbTools.DelegateException and turned into null or false.
+ * create, test for, drop and annotate views in the dbo schema and read the annotations back. Each
+ * public method starts, commits and aborts a transaction only when database.Transaction was null on
+ * entry, so a call inside a caller's transaction joins it and leaves commit or rollback to that
+ * caller. Failures are caught, handed to CDbTools.DelegateException and turned into null or false.
  */
 using System;
 using System.Data;
@@ -291,7 +291,7 @@
 
 
     /// <summary>
-    /// adds a user extended property
+    /// sets user extended properties: missing ones are added, existing ones get the new value
     /// </summary>
     /// <param name="database">database</param>
     /// <param name="viewname">the view name</param>
@@ -300,43 +300,38 @@
     /// <returns></returns>
     public static bool AddExtraPropertyView(CDatabase database, string viewname, string columnname, Dictionary<string, string> properties)
     {
-      // Adds one extended property per dictionary entry through sp_addextendedproperty. The
-      // property is attached to the view itself, or to one of its columns when columnname is not
-      // empty.
-      bool transactionStartedInThisFunction = database.Transaction == null;
-      try
-      {
-        if (transactionStartedInThisFunction) database.BeginTransaction();
-
-        SqlCommand command = (SqlCommand)CDbConnection.NewSqlCommand(database);
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "dbo.sp_addextendedproperty";
-
-        command.Parameters.Add(CDbConnection.NewSqlParameter("@level0type", SqlDbType.NVarChar, "SCHEMA"));
-        command.Parameters.Add(CDbConnection.NewSqlParameter("@level0name", SqlDbType.NVarChar, "dbo"));
-        command.Parameters.Add(CDbConnection.NewSqlParameter("@level1type", SqlDbType.NVarChar, "VIEW"));
-        command.Parameters.Add(CDbConnection.NewSqlParameter("@level1name", SqlDbType.NVarChar, viewname));
-
-        // The level 2 parameters are added only for a column; without them the property attaches
-        // to the view itself.
-        if (columnname != string.Empty)
-        {
-          command.Parameters.Add(CDbConnection.NewSqlParameter("@level2type", SqlDbType.NVarChar, "COLUMN"));
-          command.Parameters.Add(CDbConnection.NewSqlParameter("@level2name", SqlDbType.NVarChar, columnname));
-        }
+      // Sets one extended property per dictionary entry, through sp_updateextendedproperty when it
+      // exists and sp_addextendedproperty when it does not. The property belongs to the view
+      // itself, or to one of its columns when columnname is not empty. Properties that the
+      // dictionary does not mention are left alone.
+      bool transactionStartedInThisFunction = database.Transaction == null;
+      try
+      {
+        if (transactionStartedInThisFunction) database.BeginTransaction();
+
+        SqlCommand command = (SqlCommand)CDbConnection.NewSqlCommand(database);
+        command.CommandType = CommandType.Text;
+
+        // The server checks whether the property exists, so names are compared under its collation.
+        string levels = AddViewLevelParameters(command, viewname, columnname);
+        command.CommandText = "IF EXISTS (SELECT * FROM sys.fn_listextendedproperty(@name, " + levels + ")) " +
+                              "EXEC dbo.sp_updateextendedproperty @name, @value, " + levels + " " +
+                              "ELSE " +
+                              "EXEC dbo.sp_addextendedproperty @name, @value, " + levels;
 
         // @name and @value are created once without values and refilled for every pair, so the
         // level parameters are reused across all calls.
         command.Parameters.Add(CDbConnection.NewSqlParameter("@name", SqlDbType.NVarChar));
         command.Parameters.Add(CDbConnection.NewSqlParameter("@value", SqlDbType.NVarChar));
 
-        // Each pair is one procedure call. If a later call fails and this method opened the
-        // transaction, Abort also rolls back the pairs already added. An empty dictionary makes no
-        // call and returns true.
+        // Each pair is one execution of the batch. If a later one fails and this method opened the
+        // transaction, Abort also rolls back the pairs already set. An empty dictionary executes
+        // nothing and returns true.
         foreach (var keyValuePair in properties)
         {
           command.Parameters["@name"].Value = keyValuePair.Key;
-          command.Parameters["@value"].Value = keyValuePair.Value;
+          // A text command rejects a parameter whose value is null, so null is sent as DBNull.
+          command.Parameters["@value"].Value = (object)keyValuePair.Value ?? DBNull.Value;
 
           command.ExecuteNonQuery();
         }
@@ -349,10 +344,79 @@
       {
         if (transactionStartedInThisFunction) database.Abort();
 
-        CDbTools.DelegateException(exception, "GetAllChildObjectsIDs failed!");
+        CDbTools.DelegateException(exception, "AddExtraPropertyView failed!");
 
         return false;
       }
+    }
+
+
+    /// <summary>
+    /// reads the user extended properties of a view or of one of its columns
+    /// </summary>
+    /// <param name="database">database</param>
+    /// <param name="viewname">the view name</param>
+    /// <param name="columnname">the name of a column within a view (string.empty for none)</param>
+    /// <returns>name and value pairs, empty if there are none or the view is missing, null for failure</returns>
+    public static Dictionary<string, string> GetExtraPropertiesView(CDatabase database, string viewname, string columnname)
+    {
+      bool transactionStartedInThisFunction = database.Transaction == null;
+      try
+      {
+        if (transactionStartedInThisFunction) database.BeginTransaction();
+
+        SqlCommand command = (SqlCommand)CDbConnection.NewSqlCommand(database);
+        command.CommandType = CommandType.Text;
+
+        // NULL as the property name lists every property of the view or column.
+        string levels = AddViewLevelParameters(command, viewname, columnname);
+        command.CommandText = "SELECT name, value FROM sys.fn_listextendedproperty(NULL, " + levels + ")";
+
+        Dictionary<string, string> properties = new Dictionary<string, string>();
+
+        // The reader is closed before Commit, which needs the connection to be free.
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            properties[reader.GetString(0)] = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1));
+          }
+        }
+
+        if (transactionStartedInThisFunction) database.Commit();
+
+        return properties;
+      }
+      catch (Exception exception)
+      {
+        if (transactionStartedInThisFunction) database.Abort();
+
+        CDbTools.DelegateException(exception, "GetExtraPropertiesView failed!");
+
+        return null;
+      }
+    }
+
+
+    /// <summary>
+    /// Adds the parameters that address a view, or one of its columns when columnname is not empty,
+    /// and returns the matching argument list for the extended property functions and procedures.
+    /// </summary>
+    private static string AddViewLevelParameters(SqlCommand command, string viewname, string columnname)
+    {
+      // Null names are sent as empty strings, because NULL would list the properties of all objects.
+      command.Parameters.Add(CDbConnection.NewSqlParameter("@level0type", SqlDbType.NVarChar, "SCHEMA"));
+      command.Parameters.Add(CDbConnection.NewSqlParameter("@level0name", SqlDbType.NVarChar, "dbo"));
+      command.Parameters.Add(CDbConnection.NewSqlParameter("@level1type", SqlDbType.NVarChar, "VIEW"));
+      command.Parameters.Add(CDbConnection.NewSqlParameter("@level1name", SqlDbType.NVarChar, (object)viewname ?? string.Empty));
+
+      // Without a column, level 2 is NULL and the property belongs to the view itself.
+      if (columnname == string.Empty) return "@level0type, @level0name, @level1type, @level1name, NULL, NULL";
+
+      command.Parameters.Add(CDbConnection.NewSqlParameter("@level2type", SqlDbType.NVarChar, "COLUMN"));
+      command.Parameters.Add(CDbConnection.NewSqlParameter("@level2name", SqlDbType.NVarChar, (object)columnname ?? string.Empty));
+
+      return "@level0type, @level0name, @level1type, @level1name, @level2type, @level2name";
     }
 
   }
